Damage numbers that start at the same spot while an earlier one is still running are drawn right on top of each other, so quick successive hits on one target can't be read separately. We'd like whoever sets up the damage list to be able to ask, at initialisation, for such numbers to be spaced apart vertically by a distance and direction they choose. A spot should become usable again once its number has finished. Numbers that start well away from each other must not affect one another, and callers that ask for nothing must see exactly today's placement.

The place where a damage number appears is decided entirely by two assignments in Play. X becomes the requested x minus work, the digit-count adjustment, and Y becomes the requested y with nothing added. Neither line considers what else is on screen, so two calls with the same coordinates put two players on the same Y, and on nearly or exactly the same X.

That would be harmless if only one number ran at a time, but the class is built for several. The header comment describes a fixed pool, with Play taking the next slot in turn and appending it to the draw list, and Disp dropping only finished players. A second hit that lands during the first animation is therefore drawn over it. The callers make this likely: the team and boss windows play each loss of HP at their own mAe, so a run of hits on one unit asks for the same place every time unless the window moves.

Take a step of 20 and two hits of 5 and then 7 at x 100, y 50, the second arriving while the first is still running. For the shortest numbers work is 24, so today both end up at X 76, Y 50, one digit printed over the other. With the step in force the first still goes to 76, 50, while the second goes to 76, 70. A third in the same burst goes to 76, 90. If the first has left the draw list by the time a fourth arrives, that one takes Y 50 again.

I want this as an option on Init, since Init already carries the per-list playback setting unscale and is called by the owner of the list. A trailing stackStep with a default of zero keeps both Init() and Init(false) compiling. With zero, FindStackRow returns row 0 at once and Y is y plus zero, which is the value assigned today. The battle cinema, which passes only false, keeps its present look until someone chooses a step for it.

The alternative is to let each caller offset its own coordinates before calling Play. Callers don't know which numbers are still running, though; only this class holds the pool and the draw list. They would have to guess from timing, and every window would repeat the same guess. Cycling the offset from mCount would be cheaper, but the ring position has nothing to do with the target: a lone hit could appear several rows away from its unit for no reason.

So I look for the lowest free row. Each slot remembers the position it was asked for and the row it received. A row counts as taken when a slot that is still in mDispAe holds it and was requested close to the new position. Using the draw list as the test for "still running" matches what the player actually sees, and it needs no extra bookkeeping when a number finishes: once it leaves the list, its row stops counting.

Remembering the requested x, rather than reading the player's X back, matters because of the digit adjustment. A one-digit number requested at 100 sits at X 76, whereas a number with no adjustment sits at 100. Compared by their drawn X they are 24 apart, and with a step of 20 they would count as different places even though they came from the same request. The unadjusted request is what says that two hits belong together.

Closeness also needs a definition. Exact float equality would break as soon as a window shakes or slides by a fraction between hits, which I think is quite probable during battle effects. I use the size of the step as the range on both axes: the caller picks it to clear one number, so it is a sensible measure of when two would collide. The comparison is strict, so requests exactly one step apart vertically stay independent. Numbers requested near each other but not identically can still overlap partly, because rows are counted from each one's own y; I accept that in exchange for whole row numbers and no rounding trouble between rows.

The sign of the step is left to the caller. These lines don't establish which way Y grows on screen, and a window at the top may want its numbers to go the opposite way from one at the bottom. Mathf.Abs is applied only to the range, so a step of -20 sends the second hit from the example to Y 30 while grouping behaves identically.

The slot about to be reused needs care. When the pool wraps, the player at mCount may still be in the draw list with its old row and position. It is about to be moved, so it must not block a row against itself, and the search skips that index. The search always ends, because each slot holds a single row: with n slots, at most n - 1 rows can be taken by others, so the largest possible row is n - 1. I add no separate cap, since the size of the pool already bounds the stack.

One timing detail remains. A number whose animation has ended but which Disp has not yet dropped still counts as holding its row, so a hit played in that gap may land one row further out than strictly necessary. It is a small cosmetic effect, and I prefer it to having a second notion of "finished" that could disagree with the draw list.

A test should pin down that, with the default Init, repeated plays at one place all receive the requested y. With a step of 20 it should check Y 50, 70 and 90 for three overlapping hits, reuse of Y 50 after the first is dropped, and no shift for a hit requested at least 20 away in x. A pool of one is worth adding too: every hit reuses the only slot and must stay on row 0. What step suits each window's artwork still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Pops damage numbers from a fixed pool of players, all created from one Ae asset and atlas. Play
  * takes the next pool slot in turn, shifts it by digit count, writes the number and appends it to
  * the draw list. Disp drops finished players and draws the rest. Init needs every asynchronous
- * load to have finished.
+ * load to have finished. It can also be given a step that spreads numbers running at one place:
+ * each then takes the lowest row that no other running number holds there.
  */
 namespace BattleCommonUI
 {
@@ -40,6 +41,22 @@
 		/// 最大数.
 		/// </summary>
 		private int					mAeMax;
+		/// <summary>
+		/// 重なった時に縦にずらす量(0でずらさない).
+		/// </summary>
+		private float				mStackStep;
+		/// <summary>
+		/// 各Aeの段.
+		/// </summary>
+		private int[]				mStackRow;
+		/// <summary>
+		/// 各Aeの指定座標X(桁数調整前).
+		/// </summary>
+		private float[]				mPlayX;
+		/// <summary>
+		/// 各Aeの指定座標Y(段の調整前).
+		/// </summary>
+		private float[]				mPlayY;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -50,6 +67,9 @@
 			mAeMax = _ae_max;
 			mAe = new Garrimex.AePlayer[mAeMax];
 			mDispAe = new List<AePlayer>();
+			mStackRow = new int[mAeMax];
+			mPlayX = new float[mAeMax];
+			mPlayY = new float[mAeMax];
 			Loader.Atlas.CreateAsync(_atlas, delegate(Atlas atlas)
 			{
 				mAtlas = atlas;
@@ -68,8 +88,11 @@
 		/// <summary>
 		/// 初期処理.
 		/// </summary>
-		public void Init(bool unscale = false)
-		{
+		/// <param name="unscale"></param>
+		/// <param name="stackStep">同じ場所で再生中の数字がある時に縦にずらす量. 符号で向きを指定, 0でずらさない.</param>
+		public void Init(bool unscale = false, float stackStep = 0.0f)
+		{
+			mStackStep = stackStep;
 			for (int i = 0; i < mAe.Length; ++i)
 			{
 				mAe[i].Loop = false;
@@ -128,8 +151,13 @@
 			{
 				work = 24.0f;
 			}
+			// 重なり回避の段.
+			int row = FindStackRow(x, y);
+			mStackRow[mCount] = row;
+			mPlayX[mCount] = x;
+			mPlayY[mCount] = y;
 			mAe[mCount].X = x - work;
-			mAe[mCount].Y = y;
+			mAe[mCount].Y = y + mStackStep * row;
 			mAe[mCount].Play();
 			// 数字指定.
 			AeNumberUtils.SetAeNumber(mAe[mCount], "Damage", mAtlas, "Damage", 4, damage, true, false, false); 
@@ -150,6 +178,49 @@
 		}
 
 		/// <summary>
+		/// 空いている一番小さい段を探す.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private int FindStackRow(float x, float y)
+		{
+			int row = 0;
+			if (mStackStep != 0.0f)
+			{
+				// Each slot holds one row, so a free one turns up within the pool size.
+				while (IsStackRowUsed(row, x, y))
+				{
+					++row;
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// 近くで再生中の数字が段を使っているか.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private bool IsStackRowUsed(int row, float x, float y)
+		{
+			float range = Mathf.Abs(mStackStep);
+			for (int i = 0; i < mAe.Length; ++i)
+			{
+				// The slot about to be reused must not block a row against itself.
+				if (i == mCount || mStackRow[i] != row || !mDispAe.Contains(mAe[i]))
+				{
+					continue;
+				}
+				if (Mathf.Abs(mPlayX[i] - x) < range && Mathf.Abs(mPlayY[i] - y) < range)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 再生.
 		/// </summary>
 		/// <param name="parent"></param>
